The animation section of the inspector offers only a slider for positioning a clip by hand. On a long clip a small drag covers a lot of time, so settling on an exact pose is guesswork. Please add optional step back and step forward buttons that move the current clip by a tenth of a second, the precision the time readout already uses. Stepping should pause a running clip, keep slider and readout in agreement, wrap at the ends when looping is on and stop there otherwise. The buttons should be disabled when there is nothing to step through.

The section has one way to choose a position inside a clip: the scrub slider. Its handler, OnScrub, passes the slider value straight to SetNormalizedTime and refreshes the time label. That value is a fraction of the clip, so the time covered by a given hand movement grows with the clip's length. If the slider were 200 pixels wide, one pixel would be 0.04 s on an 8 s clip but 0.3 s on a 60 s clip. Reaching a specific moment in the longer one is luck.

The need is therefore for a movement measured in seconds, whatever the clip's length. I choose 0.1 s because the readout shows one decimal, so each full step is a change the user can read. A true frame step would be attractive, but it needs the clip's frame rate, and what I have to work with here is a length and a normalized time. Guessing a frame rate would give a button that lies about what it does.

Snapping the slider to coarser values is the other obvious route. I reject it because it makes dragging worse for everyone and still leaves the user hunting for the right pixel. Two buttons beside the slider leave OnScrub exactly as it is. They follow the pattern of the other controls: serialized references, checked for null in Awake before a listener is attached. A layout that does not assign them keeps working, and one that wants them has to wire them up in the prefab.

The step itself is a conversion. The controller takes a position from 0 to 1, so the offset is the step in seconds divided by the clip length. Take an 8 s clip paused at 0.25, which reads as 2.0 s. Today the only way to 2.1 s is to drag the slider to about 0.2625. With the step, one press forward adds 0.0125, gives 0.2625, and the readout should say 2.1 of 8.0 seconds. One press back from 0.25 gives 0.2375, which is 1.9 s.

Stepping while the clip plays needs a decision. If playback carried on, the stepped position would be gone by the next frame and the button would seem to do nothing useful. So a step pauses first, and only when the clip is actually playing, since the operation underneath is a toggle and would otherwise start a paused clip. I go through OnPlayPause, the same handler the play button uses, so that a step pauses in the same way as a press on that button.

Once paused, the slider becomes the step's own responsibility. Update moves it only while playing, so a paused step that touched just the controller would leave the handle behind. The step writes the new value with SetValueWithoutNotify, which means OnScrub does not fire and no second seek follows. The label is refreshed right after, in the same order OnScrub uses.

The ends of the clip depend on looping. With looping on, a step that passes the end should come round, because that is how the clip plays; with it off, it should stop at the boundary. On the same 8 s clip at 0.995, a forward step computes 1.0075. Looping turns that into 0.0075, and without looping it becomes 1. A backward step from 0 computes -0.0125, which wraps to 0.9875, or 7.9 s, or stays at 0.

Two length cases deserve thought. A clip of zero length would make the division meaningless, so stepping requires both a clip and a positive length, and I test that in one place for the press and for the button state. A looping clip whose length divides evenly into the step, such as 0.05 s, wraps back to about where it started, so the press has no visible effect. I accept that: such a clip is barely more than a pose, and shrinking the step for it would break the promise of a fixed tenth of a second.

The buttons' interactable state belongs in RefreshUi, next to the loop toggle, because Bind ends there when the target changes. Picking another clip probably has to pass through it too, and that matters since the new clip may have a different length. The check inside the step still stands, so a press arriving before any refresh does nothing harmful. The header comment and the class summary both list the controls, so they need to mention stepping.

A test should pin down the 0.25 to 0.2625 move on an 8 s clip, with slider and controller agreeing afterwards. It should also cover both boundaries with looping on and off, that a step pauses a playing clip but never starts a paused one, and that both buttons are disabled when there are no clips. It is worth checking that the controller reports back the position it has just been given while paused, since the label reads it from there.

@@ -1,6 +1,6 @@
 /*
  * Keeps a ModelAnimationController on this object, creating one in Awake if absent, and points it
- * at the selected object. The clip, play, scrub, time and loop controls mirror that controller.
+ * at the selected object. The clip, play, scrub, step, time and loop controls mirror that controller.
  * Bind retargets the controller and calls RefreshUi. Update then moves the slider while playing
  * and rewrites the time and play labels each frame. Control callbacks forward to the controller,
  * and _uiLock marks the stretches where code writes into the dropdown or slider so their handlers
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Inspector section that drives the selection's ModelAnimationController:
-/// current clip, play/pause, scrubbing and looping.
+/// current clip, play/pause, scrubbing, stepping and looping.
 /// </summary>
 public class AnimationSection : InspectorSection
 {
@@ -25,6 +25,11 @@
     [SerializeField] private Slider _scrubSlider;
     [SerializeField] private TMP_Text _timeLabel;
     [SerializeField] private Toggle _loopToggle;
+    [SerializeField] private Button _stepBackButton;
+    [SerializeField] private Button _stepForwardButton;
+
+    // Seconds moved by one step; matches the single decimal shown in the time label.
+    private const float StepSeconds = 0.1f;
 
     private ModelAnimationController _anim;
     private GameObject _current;
@@ -59,6 +64,16 @@
             _playButton.onClick.AddListener(OnPlayPause);
         }
 
+        if (_stepBackButton != null)
+        {
+            _stepBackButton.onClick.AddListener(() => StepBy(-StepSeconds));
+        }
+
+        if (_stepForwardButton != null)
+        {
+            _stepForwardButton.onClick.AddListener(() => StepBy(StepSeconds));
+        }
+
         if (_scrubSlider != null)
         {
             // The slider holds normalized clip time from 0 to 1, not seconds.
@@ -180,6 +195,38 @@
         }
 
         _anim.SetNormalizedTime(v);
+        UpdateTimeLabel();
+    }
+
+    // A clip without length has no positions to step between.
+    private bool CanStep()
+    {
+        return _anim.HasClips && _anim.CurrentClipLength > 0f;
+    }
+
+    private void StepBy(float seconds)
+    {
+        if (!CanStep())
+        {
+            return;
+        }
+
+        // Playback would run on from the stepped position, so a playing clip is paused first.
+        if (_anim.IsPlaying)
+        {
+            OnPlayPause();
+        }
+
+        // Seconds become normalized time, so 0.1 s of an 8 s clip moves by 0.0125.
+        float t = _anim.CurrentNormalizedTime + seconds / _anim.CurrentClipLength;
+        t = _anim.LoopPlayback ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+        _anim.SetNormalizedTime(t);
+        if (_scrubSlider != null)
+        {
+            // Update leaves the slider alone while paused, so it is moved here.
+            _scrubSlider.SetValueWithoutNotify(t);
+        }
+
         UpdateTimeLabel();
     }
 
@@ -240,6 +287,14 @@
         {
             _loopToggle.SetIsOnWithoutNotify(_anim.LoopPlayback);
         }
+        if (_stepBackButton != null)
+        {
+            _stepBackButton.interactable = CanStep();
+        }
+        if (_stepForwardButton != null)
+        {
+            _stepForwardButton.interactable = CanStep();
+        }
 
         UpdateTimeLabel();
     }
